When a camera answers a settings read with a port that is not a number or is too large, or with Wi-Fi text that is not valid Base64, the read fails with a bare conversion error. It does not say which reply field was at fault. The Ethernet and DDNS replies each carry several ports, so whoever investigates has to guess. The underlying error should name the reply field, and for ports also show the rejected value. Which replies are accepted, and the kinds of exception raised, should stay as they are.

The Ethernet read converts up to four reply fields with Convert.ToUInt16: "port", "web port", "webport" and "dataport". The DDNS read does the same for "serverport", "ddnsmapdataport" and "ddnsmapwebport". When the text is bad, Convert throws a FormatException or an OverflowException that knows nothing about the key it was working on. The comment beside the data port says such a failure surfaces as CameraParamsReceptionException, so the conversion error is the only detail underneath. With several candidates in one reply, that detail does not point anywhere.

The Wi-Fi read has the same gap in another form. Both "ssid" and "password" go through Convert.FromBase64String and then Encoding.Default, and invalid Base64 in either gives the same FormatException. Someone looking at that error cannot tell whether the network name or the password was malformed, although the code knows, because the key sits in s at that moment.

I want the key to travel with the failure, and the conversion is the right spot for that. The alternative is to widen the message where the whole read is wrapped, but by then s is out of scope, and that wrapper probably takes only the connection string, an operation name and the inner exception. Two small private helpers, ParsePort and DecodeBase64Text, each take the key and the raw value. They do exactly the conversion done today and rethrow with better text. I keep them separate because they report different things: a port value is short and worth quoting, while the encoded Wi-Fi text, which may be the password, has no place in an error message. For that one the key alone is enough.

The exception types need care. It would be simpler to turn every bad port into a single type, but code that inspects the inner exception today can tell malformed text from a number out of range. So ParsePort catches FormatException and OverflowException separately and throws the same type again, with the original attached as the inner exception. DecodeBase64Text catches only FormatException. This adds one level of nesting: the conversion error that had no inner exception of its own now has one. Any handler that looks at InnerException on these failures still has to be checked against that, though it finds only another FormatException or OverflowException there.

Take an Ethernet reply with "webport=70000". Under the present lines Convert.ToUInt16 throws an OverflowException saying, in general terms, that the value does not fit, with no mention of "webport". Under the new lines it is still an OverflowException, but it reads: Reply key "webport" holds "70000", which is outside the range 0-65535. With "serverport=80x" in a DDNS reply, the present FormatException only complains about the format of the input, while the new one says that "serverport" holds "80x", which is not a port number. A reply of "webport=8080" gives 8080 both before and after.

Accepted input must not shift. The Ethernet calls pass the raw entry to Convert.ToUInt16, while the DDNS calls pass its ToString() result. ParsePort therefore takes an object, and each call hands over what it hands over now, so a null entry behaves as before in both reads. A negative number such as "-1" is an overflow for an unsigned type, and it falls under the range message, which is accurate for it. The order of the three web port spellings also stays, so a later key still overwrites an earlier one, and a bad "port" still fails the read even if "webport" is good.

Callers are not touched. The camera API class creates this object with new BSeriesAPINetworkSettings(this), and the helpers are private and static, so nothing in that use changes. The two comments that describe how these conversions fail need a small update so that they mention the key.

A test should feed canned replies through the reads and look at the exception under the reception error. It should pin the type and the key for a non-numeric port, for 70000 and for "-1", and check that 0 and 65535 are still accepted. For Wi-Fi it should send broken Base64 once in "ssid" and once in "password", expect a FormatException naming the right key each time, and confirm that the raw text is not in the message.

@@ -126,6 +126,30 @@
 
         #endregion
                 
+        #region ParsePort, DecodeBase64Text
+
+        /// <summary>
+        /// Converts a port from a device reply. A failure names the reply key and the value.
+        /// </summary>
+        private static ushort ParsePort(string key, object value)
+        {
+            try { return Convert.ToUInt16(value); }
+            // The exception types stay those of Convert. Only the text says more.
+            catch (FormatException e) { throw new FormatException(string.Format("Reply key \"{0}\" holds \"{1}\", which is not a port number", key, value), e); }
+            catch (OverflowException e) { throw new OverflowException(string.Format("Reply key \"{0}\" holds \"{1}\", which is outside the range 0-65535", key, value), e); }
+        }
+
+        /// <summary>
+        /// Decodes Base64 text from a device reply. A failure names the reply key only.
+        /// </summary>
+        private static string DecodeBase64Text(string key, string value)
+        {
+            try { return System.Text.Encoding.Default.GetString(Convert.FromBase64String(value)); }
+            catch (FormatException e) { throw new FormatException(string.Format("Reply key \"{0}\" does not hold valid Base64", key), e); }
+        }
+
+        #endregion
+
         #region GetEthernetSettingsInternal
 
         /// <summary>
@@ -171,15 +195,15 @@
                 // Three key spellings can set WebPort. The checks run in order and each later hit
                 // overwrites the earlier one, so with "port=80" and "webport=8080" both present
                 // the result is 8080.
-                if (resp.BodyLines.Contains(s)) ethernetConfig.WebPort = Convert.ToUInt16(resp.BodyLines[s]);
+                if (resp.BodyLines.Contains(s)) ethernetConfig.WebPort = ParsePort(s, resp.BodyLines[s]);
 				s = "web port";
-                if (resp.BodyLines.Contains(s)) ethernetConfig.WebPort = Convert.ToUInt16(resp.BodyLines[s]);
+                if (resp.BodyLines.Contains(s)) ethernetConfig.WebPort = ParsePort(s, resp.BodyLines[s]);
 				s = "webport";
-                if (resp.BodyLines.Contains(s)) ethernetConfig.WebPort = Convert.ToUInt16(resp.BodyLines[s]);
+                if (resp.BodyLines.Contains(s)) ethernetConfig.WebPort = ParsePort(s, resp.BodyLines[s]);
                 s = "dataport";
-                // Convert.ToUInt16 throws for values above 65535 or for text that is not a number.
-                // That surfaces as CameraParamsReceptionException.
-                if (resp.BodyLines.Contains(s)) ethernetConfig.DataPort = Convert.ToUInt16(resp.BodyLines[s]);
+                // ParsePort throws for values above 65535 or for text that is not a number, and
+                // names the key. That surfaces as CameraParamsReceptionException.
+                if (resp.BodyLines.Contains(s)) ethernetConfig.DataPort = ParsePort(s, resp.BodyLines[s]);
                 s = "bootproto";
                 // Exact, case-sensitive comparison: only "dhcp" gives true, and any other value,
                 // such as "static" or "DHCP", gives false.
@@ -314,10 +338,10 @@
                 s = "ssid";
                 // The SSID arrives as Base64. It is decoded to bytes, then to text with
                 // Encoding.Default, the same encoding the setter uses, so a value read and written
-                // back is unchanged. Invalid Base64 throws FormatException and fails the read.
-                if (resp.BodyLines.Contains(s)) wifiConfig.SSID = System.Text.Encoding.Default.GetString(Convert.FromBase64String(resp.BodyLines[s].ToString()));
+                // back is unchanged. Invalid Base64 throws FormatException naming the key.
+                if (resp.BodyLines.Contains(s)) wifiConfig.SSID = DecodeBase64Text(s, resp.BodyLines[s].ToString());
                 s = "password";
-                if (resp.BodyLines.Contains(s)) wifiConfig.Password = System.Text.Encoding.Default.GetString(Convert.FromBase64String(resp.BodyLines[s].ToString()));
+                if (resp.BodyLines.Contains(s)) wifiConfig.Password = DecodeBase64Text(s, resp.BodyLines[s].ToString());
                 s = "authtype";
                 if (resp.BodyLines.Contains(s))
                 {
@@ -708,11 +732,11 @@
                 s = "serverport";
                 // Each port is converted from its text form. A number above 65535 or a non-numeric
                 // value fails the whole read.
-                if (resp.BodyLines.Contains(s)) ddnsConfig.ServerPort = Convert.ToUInt16(resp.BodyLines[s].ToString());
+                if (resp.BodyLines.Contains(s)) ddnsConfig.ServerPort = ParsePort(s, resp.BodyLines[s].ToString());
                 s = "ddnsmapdataport";
-                if (resp.BodyLines.Contains(s)) ddnsConfig.MapDataPort = Convert.ToUInt16(resp.BodyLines[s].ToString());
+                if (resp.BodyLines.Contains(s)) ddnsConfig.MapDataPort = ParsePort(s, resp.BodyLines[s].ToString());
                 s = "ddnsmapwebport";
-                if (resp.BodyLines.Contains(s)) ddnsConfig.MapWebPort = Convert.ToUInt16(resp.BodyLines[s].ToString());
+                if (resp.BodyLines.Contains(s)) ddnsConfig.MapWebPort = ParsePort(s, resp.BodyLines[s].ToString());
             }
             catch (System.Threading.ThreadAbortException) { throw; }
             catch (Exception e) { throw new Peldatro.Camera.CameraParamsReceptionException(base.ConnectionString, "GetDDNSSettings", e); }
